Three settings of the EXTRAN parameter set, InexParameter, RisoParameter and Verdunstung, each consist of a name and a matching reference, but listeners cannot rely on what they are told about the pair. When a reference is assigned, the finished notification arrives before the changed name is announced. When an assignment leaves its own half equal but the other half moves along, nothing is announced and the object is not marked modified. Every real change to either half should mark the object modified and be announced, with finished always coming last. Otherwise forms show stale values and changes can go unsaved.

The three pairs InexParameter/InexParameterRef, RisoParameter/RisoParameterRef and Verdunstung/VerdunstungRef share one idea: a text name and an object reference describe the same choice, and whichever half is assigned pulls the other one along. The name setters do this through SetReferenceName, and the reference setters hand both fields to SetReference by ref. The synchronising is in place. What is unreliable is how the setters report its result.

The first fault is an ordering one in the reference setters. Once the reference is found to have changed, they call SetModified, announce the reference, raise the finished notification for it, and only then compare the captured name with the current one and announce the name if it differs. So the finished notification goes out while one changed notification is still pending. The InexParameter name setter states the opposite rule in its own comment: finished comes last, so that listeners can rely on the value pair being complete. The reference side breaks that promise.

The second fault is silence. In a name setter everything that reports hangs on valueChanged, which only looks at the name. Yet SetReferenceName runs on every assignment, and the comment beside it says that the call can reset the reference field to match the current name. If the name is equal and the reference moves, no notification is raised and SetModified is not called. The reference setters mirror this: valueChanged only compares the reference, SetReference runs regardless, and a name rewritten while the reference stays the same is never mentioned.

Take the ordering with values. The stored name is "TYP A" and InexParameterRef receives a different object named "TYP B", with SetReference taking the name over. Under the present lines a listener gets started for InexParameterRef, changed for InexParameterRef, finished for InexParameterRef, and after that changed for InexParameter. Under the new lines it gets started and changed for InexParameterRef, changed for InexParameter, and finished for InexParameterRef at the end. A form that refreshes on finished reads a pair that has been fully announced.

Now the silent case. The stored name is "TYP A", the reference points at some object, and "TYP A" is assigned again. Suppose SetReferenceName finds that the reference no longer fits and clears it. Today valueChanged is false and nothing is reported at all, although the reference went from an object to null. With the new lines the setter notices that the reference differs from the one it held before the call, marks the object modified, and raises started, changed and finished for InexParameterRef. If the reference does not move, the assignment stays as quiet as it is now.

To notice this I keep the old partner value in a local before the synchronising call. The reference setters already do exactly that with the old name, so the name setters simply gain the counterpart. The comparison uses != on the reference types, the same operator the reference setters apply to decide whether an assignment is a change, so I introduce no second notion of equality between these objects.

I considered folding the whole sequence, including SetReferenceName and SetReference, into one generic method. I decide against it because both are called with the concrete types, and SetReference at least takes a type argument; whatever constraints they place on it would have to be repeated in my method, and I would have to check them first. Passing the calls in as delegates avoids that but makes six short setters harder to read. The synchronising and the rule check therefore stay in each setter, and only the reporting is shared.

The reporting falls into two situations, so I give it two small private methods. NotifyPairChanged covers the ordinary case where the assigned half changed: changed for that half, changed for the partner when it applies, then finished for the assigned half. NotifyPartnerChanged covers the case where only the partner moved, and raises the full started, changed, finished sequence for the partner. Having the order written down once is the point, because the present fault comes from the name side and the reference side each spelling it out differently.

One asymmetry stays on purpose. A name setter announces the reference after every name change, whether or not the reference object is a different one; a reference setter announces the name only if it was altered. Listeners may well depend on the broader announcement from the name side, and narrowing it is not needed to fix either fault. That is why the partner announcement is controlled by an argument, which the name setters pass as true and the reference setters fill with the result of their comparison.

The started notification for a partner that moved alone comes after the field already holds its new value. I cannot raise it earlier, since only the synchronising call reveals whether there is anything to announce, and raising it on suspicion would produce a started without a matching finished. The name setters already raise started after storing the new name, so this is not a new kind of timing. It does mean that a listener must not use that event to read the previous reference.

SetModified matters here as much as the events. Both halves carry DBModel attributes, so a reference that changes under an equal name, or a name that changes under an equal reference, is a difference in what the database would hold. If saving depends on the modified state, which is probable, such a change is lost today. The call goes before the notifications in the new branches, as it does in the name setters now, and validation still runs before any changed notification.

For existing callers the properties keep their types and accept the same values. The importers that assign InexParameterRef and RisoParameterRef compile and store as before; what can differ for them is the position of the name event, plus the modified mark and events in the formerly silent case. A listener that relied on the name arriving after finished would notice, but that would be relying on the fault. Code that reassigns an equal name may now find the object modified, though only when the reference really moved.

One comment has to follow. The InexParameter setter says that assigning the same name again produces no events at all, which stops being true once a moved reference is reported, so I restate it to cover the started event of the name only. The remarks in the InexParameterRef setter that tie SetModified and all notifications to the reference alone need the same care. The example about another object that yields the same name "TYP A" still holds: only the reference events appear.

A test should record the event sequence for each of the three pairs. Assigning a reference with a different name must end in finished, with the changed name directly before it; a reference with the same name must not produce a name event. Reassigning an equal name with an unchanged reference must stay silent and leave the object unmodified. The partner-only cases need an object whose name is altered after it was assigned, or a name whose reference no longer matches, and how to set those up depends on how SetReference and SetReferenceName resolve names, which still has to be checked.

@@ -55,13 +55,15 @@
                   valueChanged = true;
               }
 
-              // The started notification is raised only for a real change, so assigning the same
-              // name again produces no events at all.
+              // The started notification for the name is raised only for a real change of the
+              // name. Assigning the same name again stays silent unless the reference moves below.
               if (valueChanged)
                  NotifyPropertyChangedStarted("InexParameter");
              
               // This runs even when the name did not change. The reference field is passed by ref,
-              // so the call can reset m_InexParameterRef to match the current name.
+              // so the call can reset m_InexParameterRef to match the current name. The old
+              // reference is kept to notice that.
+              InexParametersatzDO inexParameterRef = m_InexParameterRef;
               SetReferenceName(ref m_InexParameterRef, m_InexParameter);
 
               // Validierung
@@ -72,11 +74,13 @@
               // happens whether or not the reference object actually changed.
               if (valueChanged)
               {
-                  NotifyPropertyChanged("InexParameter");
-                  NotifyPropertyChanged("InexParameterRef");
-                  // The finished notification comes last, after all changed notifications for this
-                  // assignment, so listeners can rely on the value pair being complete.
-                  NotifyPropertyChangedFinished("InexParameter");
+                  NotifyPairChanged("InexParameter", "InexParameterRef", true);
+              }
+              // The name stayed the same, but the reference was reset to match it.
+              else if (inexParameterRef != m_InexParameterRef)
+              {
+                  SetModified();
+                  NotifyPartnerChanged("InexParameterRef");
               }
           }
         }
@@ -109,20 +113,23 @@
                 // Validierung
                 ruleExtranParametersatzInexParameterRef.IsValid(this);
 
-                // SetModified and the notifications depend only on whether the reference changed.
-                // Validation above runs on every assignment, including one that repeats the
-                // current reference.
-                if (valueChanged)
-                {
-                    SetModified();
-                    NotifyPropertyChanged("InexParameterRef");
-                    NotifyPropertyChangedFinished("InexParameterRef");
+                // SetModified and the notifications depend on whether either half of the pair
+                // changed. Validation above runs on every assignment, including one that repeats
+                // the current reference.
+                bool nameChanged = (inexParameter != m_InexParameter);
+                if (valueChanged || nameChanged)
+                {
+                    SetModified();
                     // The name is announced only when SetReference actually altered it. Example:
                     // assigning another object that yields the same name "TYP A" raises
                     // InexParameterRef notifications but none for InexParameter.
-                    if (inexParameter != m_InexParameter)
+                    if (valueChanged)
                     {
-                        NotifyPropertyChanged("InexParameter");
+                        NotifyPairChanged("InexParameterRef", "InexParameter", nameChanged);
+                    }
+                    else
+                    {
+                        NotifyPartnerChanged("InexParameter");
                     }                    
                 }
             }
@@ -161,7 +168,8 @@
                  NotifyPropertyChangedStarted("RisoParameter");
              
               // This runs on every assignment, even when the name did not change, so the reference
-              // is re-derived from the name each time.
+              // is re-derived from the name each time. The old reference is kept for comparison.
+              RisoParametersatzDO risoParameterRef = m_RisoParameterRef;
               SetReferenceName(ref m_RisoParameterRef, m_RisoParameter);
 
               // Validierung
@@ -169,9 +177,12 @@
 
               if (valueChanged)
               {
-                  NotifyPropertyChanged("RisoParameter");
-                  NotifyPropertyChanged("RisoParameterRef");
-                  NotifyPropertyChangedFinished("RisoParameter");
+                  NotifyPairChanged("RisoParameter", "RisoParameterRef", true);
+              }
+              else if (risoParameterRef != m_RisoParameterRef)
+              {
+                  SetModified();
+                  NotifyPartnerChanged("RisoParameterRef");
               }
           }
         }
@@ -200,16 +211,19 @@
                 // Validierung
                 ruleExtranParametersatzRisoParameterRef.IsValid(this);
 
-                if (valueChanged)
-                {
-                    SetModified();
-                    NotifyPropertyChanged("RisoParameterRef");
-                    NotifyPropertyChangedFinished("RisoParameterRef");
+                bool nameChanged = (risoParameter != m_RisoParameter);
+                if (valueChanged || nameChanged)
+                {
+                    SetModified();
                     // If the new reference carries the same name as before, only the
                     // RisoParameterRef notifications are raised.
-                    if (risoParameter != m_RisoParameter)
+                    if (valueChanged)
                     {
-                        NotifyPropertyChanged("RisoParameter");
+                        NotifyPairChanged("RisoParameterRef", "RisoParameter", nameChanged);
+                    }
+                    else
+                    {
+                        NotifyPartnerChanged("RisoParameter");
                     }                    
                 }
             }
@@ -559,6 +573,7 @@
               if (valueChanged)
                  NotifyPropertyChangedStarted("Verdunstung");
              
+              VerdunstungDO verdunstungRef = m_VerdunstungRef;
               SetReferenceName(ref m_VerdunstungRef, m_Verdunstung);
 
               // Validierung
@@ -566,9 +581,12 @@
 
               if (valueChanged)
               {
-                  NotifyPropertyChanged("Verdunstung");
-                  NotifyPropertyChanged("VerdunstungRef");
-                  NotifyPropertyChangedFinished("Verdunstung");
+                  NotifyPairChanged("Verdunstung", "VerdunstungRef", true);
+              }
+              else if (verdunstungRef != m_VerdunstungRef)
+              {
+                  SetModified();
+                  NotifyPartnerChanged("VerdunstungRef");
               }
           }
         }
@@ -593,14 +611,17 @@
                 // Validierung
                 ruleExtranParametersatzVerdunstungRef.IsValid(this);
 
-                if (valueChanged)
-                {
-                    SetModified();
-                    NotifyPropertyChanged("VerdunstungRef");
-                    NotifyPropertyChangedFinished("VerdunstungRef");
-                    if (verdunstung != m_Verdunstung)
+                bool nameChanged = (verdunstung != m_Verdunstung);
+                if (valueChanged || nameChanged)
+                {
+                    SetModified();
+                    if (valueChanged)
                     {
-                        NotifyPropertyChanged("Verdunstung");
+                        NotifyPairChanged("VerdunstungRef", "Verdunstung", nameChanged);
+                    }
+                    else
+                    {
+                        NotifyPartnerChanged("Verdunstung");
                     }                    
                 }
             }
@@ -892,6 +913,40 @@
                 }
             }
         }    
+
+        #region Benachrichtigung der Name/Referenz-Paare
+        /// <summary>
+        /// Meldet die Änderung der zugewiesenen Hälfte eines Name/Referenz-Paares.
+        /// </summary>
+        /// <param name="assigned">Eigenschaft, die zugewiesen wurde</param>
+        /// <param name="partner">Andere Hälfte des Paares</param>
+        /// <param name="announcePartner">true, wenn auch die andere Hälfte gemeldet wird</param>
+        private void NotifyPairChanged(string assigned, string partner, bool announcePartner)
+        {
+            NotifyPropertyChanged(assigned);
+            if (announcePartner)
+            {
+                NotifyPropertyChanged(partner);
+            }
+            // The finished notification comes last, after all changed notifications for this
+            // assignment, so listeners can rely on the value pair being complete.
+            NotifyPropertyChangedFinished(assigned);
+        }
+
+        /// <summary>
+        /// Meldet, dass nur die nicht zugewiesene Hälfte eines Name/Referenz-Paares
+        /// durch den Abgleich geändert wurde.
+        /// </summary>
+        /// <param name="partner">Eigenschaft, die durch den Abgleich geändert wurde</param>
+        private void NotifyPartnerChanged(string partner)
+        {
+            // The change is known only after the sync, so the field already holds its new value
+            // when the started notification is raised.
+            NotifyPropertyChangedStarted(partner);
+            NotifyPropertyChanged(partner);
+            NotifyPropertyChangedFinished(partner);
+        }
+        #endregion Benachrichtigung der Name/Referenz-Paare
         #endregion private-Member
 
         #region ResultOutput
